SlipAngle drops to 0 as soon as the car's heading and its direction of travel differ by 90 degrees or more, so a car sliding while it rolls backwards gives the platform no slip cue at all. Offer an opt-in setting, off by default, that reports sideways slip in reverse too, without a jump as the car spins through 90 degrees. Straight reversing should still read 0.

PollNetwork takes slipAngle as the difference between the negated yaw and the travel direction, and passes it on, scaled by blend, only when vLength is above 1.0 and the absolute angle is below Math.PI / 2. Everything else lands in the else branch and becomes 0. That branch mixes two different cases: a car too slow for the angle to mean much, and a car moving quickly but backwards. The second has a perfectly usable sideways component, and it is thrown away. It also means that a car spinning at speed goes from nearly a quarter turn of slip to nothing in one packet.

Simply dropping the 90 degree test is not the answer. Straight reversing would then report about 3.14 radians, the largest value possible for a car that is not sliding at all. What I want in reverse is the angle to the car's long axis. There are two ways to fold it. Subtracting half a turn measures from the tail, but it flips the sign at 90 degrees, so 1.6 would become about -1.54 right after 1.5. Mirroring around 90 degrees keeps the sign and is continuous there, which suits a motion platform much better, so I take the mirror: Math.PI minus the angle for positive values, -Math.PI minus the angle for negative ones.

With vLength at 20, blend is 1. An angle of 1.5 gives 1.5 today and still does. An angle of 1.6 gives 0 today; with the setting on it gives about 1.54, and -2.0 gives about -1.14. At a speed of 5, blend is 0.5, so 2.9 becomes about 0.12 instead of 0. An angle of exactly Math.PI folds to 0, so backing up in a straight line stays quiet.

This changes what the platform feels, so it has to be a choice. I make it a public bool property beside the existing Options field, and it starts out false. Module builds Telemetry from a key and then calls StartUp and Poll, so without further work it keeps today's results. Exposing the switch to users probably belongs in Options and Module later. I keep the speed test on the reverse path, because a direction taken from a near-standstill velocity is just as unreliable backwards. I also require the absolute angle to be no more than Math.PI, so a NaN angle fails both comparisons and still ends up as 0, as it does now.

A test should pin the default first: an angle beyond 90 degrees reports 0 with the setting untouched. With it on, I would check both signs, values just either side of 90 degrees to show there is no jump, straight reverse at 0, and a speed of 1.0 or less still at 0. Angles under 90 degrees must match with the setting on or off.

@@ -46,6 +46,14 @@
         public TelemetryInfo NewInfo { get { return newInfo; } }
 
         public Options Options;
+
+        /// <summary>
+        /// When true, SlipAngle is also reported while the car travels backwards. The angle is
+        /// then mirrored around 90 degrees: its sign is kept, it does not jump as the car spins
+        /// past 90 degrees, and reversing in a straight line gives 0. When false, which is the
+        /// default, travelling backwards always gives 0.
+        /// </summary>
+        public bool ReportReverseSlip { get; set; }
 
         private Stopwatch timeoutWatch;
         private RTCarInfo carInfo;
@@ -185,10 +193,19 @@
                     double blend = Math.Min(1, vLength * 0.1);
 
                     var slipAngle = TelemetryUtilities.SubtractRadian(-newInfo.Yaw, Math.Atan2(vx, vy));
-                    // Slip is only reported above speed 1 and when the heading and travel
-                    // direction differ by less than 90 degrees, so reversing yields 0.
-                    if (vLength > 1.0 && Math.Abs(slipAngle) < (Math.PI / 2))
+                    double absSlip = Math.Abs(slipAngle);
+                    // Slip is only reported above speed 1. When the heading and travel direction
+                    // differ by 90 degrees or more the car is reversing, which yields 0 unless
+                    // ReportReverseSlip is set.
+                    if (vLength > 1.0 && absSlip < (Math.PI / 2))
                         newInfo.SlipAngle = slipAngle * blend;
+                    else if (ReportReverseSlip && vLength > 1.0 && absSlip <= Math.PI)
+                    {
+                        // Mirror around 90 degrees, so 100 degrees is reported as 80 and -170
+                        // as -10.
+                        double halfTurn = slipAngle < 0 ? -Math.PI : Math.PI;
+                        newInfo.SlipAngle = (halfTurn - slipAngle) * blend;
+                    }
                     else
                         newInfo.SlipAngle = 0;
 
